ReceivedData works out whether a CB900K reply is marked in kilograms, then returns only the bare number, so a caller cannot tell 12.5 kg from 12.5 of another unit. Let callers get the unit along with the weight; existing calls must keep their results.

ReceivedData decodes the reply and sets a local isKg by looking for "kg" in the lower-cased text. Because it is a local and the method returns only a double, that fact never leaves the method. A reply of "GS,00012.50kg" gives 12.5, and "GS,00012.50t" gives 12.5 as well, so whoever totals or displays the weight has to assume a unit that the scale may have stated.

I want the unit to come back from the same call as the weight. An overload with an out parameter does that, and the two-argument method can forward to it and discard the flag, so there is still one parser. Converting everything to a single unit would be tempting, but it would change numbers that callers already depend on, and the test only tells kilograms from not kilograms; it does not prove the other unit is tonnes. A property holding the last unit seen is worse: weighbridgeIndex suggests several scales can go through one object, and one reply could overwrite the unit of another before it is read.

The flag has to be set before any early exit, so it starts as false and is overwritten once the text is decoded. That leaves a case worth stating in the parameter's description: a short reply such as "GS,1kg" is only 6 characters, fails the length check and gives -1, yet the flag is true because the text does contain the unit. The flag therefore means something only when the weight is not -1, and false means "not marked as kg" rather than any particular unit.

With the new overload the first example gives 12.5 and true, the second 12.5 and false. A test should pin both, an upper-case "KG" reply giving true, an empty array giving -1 and false, and the two-argument call returning the same weight as the new one for each input. Callers that want the unit probably still need to decide what an unmarked reply means for their scale.

@@ -60,6 +60,22 @@
         /// <returns></returns>
         public double ReceivedData(byte[] receiveddata, int weighbridgeIndex)
         {
+            bool isKg;
+            return ReceivedData(receiveddata, weighbridgeIndex, out isKg);
+        }
+        /// <summary>
+        /// Reads one weight, as sent by the scale, and reports whether the reply is marked in kg.
+        /// </summary>
+        /// <param name="receiveddata"></param>
+        /// <param name="weighbridgeIndex"></param>
+        /// <param name="isKg">
+        /// True when the reply contains "kg" in any case; false means only that it is not marked
+        /// as kg. Use it only when the returned weight is not -1.
+        /// </param>
+        /// <returns></returns>
+        public double ReceivedData(byte[] receiveddata, int weighbridgeIndex, out bool isKg)
+        {
+            isKg = false;
             // The result is the parsed weight, or -1 for empty, short, unrecognised or unparseable
             // replies and on any exception, including a null array.
             double weight = -1;
@@ -76,7 +92,7 @@
                     Weighing.LogHelper.Error(string.Format("CB900K皮带称取数据转换ASCII为空：{0},仪表:{1}", receiveddata, weighbridgeIndex));
                     return -1;
                 }
-                bool isKg = strData.ToLower().Contains("kg");
+                isKg = strData.ToLower().Contains("kg");
                 // The length must exceed 11 so the 8-character slice from index 3 fits; for
                 // example "GS,00012.50kg" gives "00012.50", which parses to 12.5.
                 if (strData.Length > 11)
